An index trading record cannot say whether a price point was ever supplied. The open, high, low and latest price read 0 when nobody has set them, which is also what they read when 0 was set, so a display or calculation can treat a missing low as a real price.

Callers need to be able to ask, for each of the four prices and for all four together, whether a value has been assigned. An assigned 0 counts as present. Reading an unset price must still give 0, and the existing properties must keep their names and types.

The gap is stated in the code itself. The comment over the price fields says they default to 0 when unset, so a 0 cannot be told apart from a missing value. `_open`, `_high`, `_low` and `_new` are plain `double` fields, and a plain `double` has no state for "never assigned". Once a record exists, the information about which prices arrived is already lost.

This matters most for the low and the high. A chart that takes its lower bound from `LOW` is pulled down to 0 by a record that only received its latest price, and nothing on the record warns it. I know that `IndexGroupItem` hands on `OPEN`, `HIGH` and `LOW` from today's record and `NEW` from yesterday's, so an unset price probably travels some way before anyone looks at it.

The same class already solves this problem for other figures. `_zongzhishi`, `_chengsz` and `_chengliu` are `double?` and stay null until they are assigned. I want the four prices to have the same kind of backing field, because then the "not assigned" state is part of the value and does not have to be maintained separately.

The obvious step of making the public properties `double?` as well is not available. Callers such as `IndexGroupItem` read `OPEN` and `NEW` today, probably as plain `double`, and a nullable result would stop such code compiling or change what it computes. So the property types stay `double`, and each of the four getters returns `GetValueOrDefault()` on its field. For a null field that is 0, which is exactly what an unset field yields now.

Another option is to keep the `double` fields and add four `bool` flags that the setters raise. It works, but it gives every price two pieces of state that must agree, and a later method that writes a field directly could forget the flag. With `double?` the assignment itself records the presence. As the header comment says, the properties pass straight through to their fields, and storing a `double` into a `double?` needs no new setter code, because the conversion is implicit.

Treating 0 as missing, on the grounds that an index level is never 0, would be the cheapest answer, and I reject it. This class stores what it is given without validation, and it should not start deciding which numbers are plausible. If a caller assigns 0, the record should say that a value was assigned and leave the judgement to the caller.

For the public side I add `HasOpen()`, `HasHigh()`, `HasLow()` and `HasNew()`, plus `HasAllPrices()` for code that needs the complete set, such as a candle. They are methods and not properties on purpose. Anything that binds to this class by property name, or that writes out every readable property, would pick up extra boolean properties, and I do not want the record's set of named values to grow. The cost is that a binding cannot point at them directly, which is acceptable for a check made in code.

Take a record where only `NEW` is assigned, with 3120.5. Under the present lines `NEW` reads 3120.5 and `LOW` reads 0, and there is no way to learn that the 0 is a default. Under the new lines both reads give the same results, while `HasNew()` returns true, `HasLow()` returns false and `HasAllPrices()` returns false. A caller can now skip the low or leave the candle out.

Take a second record where `OPEN` is explicitly assigned 0. It reads 0 before and after, but `HasOpen()` now returns true, whereas on an untouched record it returns false. `double.NaN` behaves in the same way: it is stored, it is read back as NaN, and it counts as assigned, because `HasValue` only asks whether the field is null.

There are two limits to keep in mind. The answer is only as good as the code that fills the record: if a loader writes 0 for a column that was absent, the price counts as assigned, and that loader still has to be checked. Similarly, copying a record property by property turns an unset price into an assigned 0, since the getter can only hand over a plain `double`. Also, a price cannot be returned to the unassigned state through its property, which I accept because nothing in this need asks for it.

I leave `_uad`, `_chg`, `_tVol` and `_tVal` as they are. They have the same ambiguity, but the need here is about price points, and widening the check would blur what "all prices" means. Several comments do have to move with the code. The header can no longer say that every property passes straight through, the note over the price fields becomes false, and the note over the three optional figures claims they are nullable unlike the other numbers, which stops being true. I also give the four remaining plain fields their own comment, so that the old warning stays where it still applies.

A test should pin down a fresh record first: all four prices read 0, the four individual checks return false, and so does `HasAllPrices()`. Then it should assign one price at a time and confirm that only the matching check changes, which catches a method wired to the wrong field. `HasAllPrices()` should stay false with any three prices assigned and become true with the fourth. A last case should assign 0 to each price and expect the check to return true while the property still reads 0, since that distinction is the whole purpose.

@@ -1,7 +1,8 @@
 /*
  * Carries one index's trading record for a single date: price points, change figures, volume and
- * value, plus three optional figures. Every property passes straight through to its backing field,
- * with no validation and no derived values, so callers must keep the values consistent themselves.
+ * value, plus three optional figures. Every property stores what it is given, with no validation
+ * and no derived values, so callers must keep the values consistent themselves. A price point that
+ * was never assigned reads as 0, and the Has... methods tell that case apart from an assigned 0.
  */
 namespace QualaFen.Models
 {
@@ -16,20 +17,23 @@
         /// </summary>
         private DateTime _tDate;
         /// <summary>
-        /// The price fields default to 0 when unset, so a 0 cannot be told apart from a missing
-        /// value.
-        /// </summary>
-        private double _open;
-        private double _high;
-        private double _low;
-        private double _new;
+        /// The four price fields stay null until they are assigned. Their properties still read 0
+        /// in that case, so use HasOpen, HasHigh, HasLow and HasNew to detect a missing price.
+        /// </summary>
+        private double? _open;
+        private double? _high;
+        private double? _low;
+        private double? _new;
+        /// <summary>
+        /// These four default to 0 when unset, so a 0 cannot be told apart from a missing value.
+        /// </summary>
         private double _uad;
         private double _chg;
         private double _tVol;
         private double _tVal;
         /// <summary>
-        /// Unlike the other numbers, these three are nullable and stay null until assigned, so an
-        /// absent figure is distinguishable from 0.
+        /// These three stay null until assigned, and their properties are nullable too, so an
+        /// absent figure is distinguishable from 0 by reading the property.
         /// </summary>
         private double? _zongzhishi;
         private double? _chengsz;
@@ -67,7 +71,7 @@
         {
             get
             {
-                return this._open;
+                return this._open.GetValueOrDefault();
             }
             set
             {
@@ -78,7 +82,7 @@
         {
             get
             {
-                return this._high;
+                return this._high.GetValueOrDefault();
             }
             set
             {
@@ -90,7 +94,7 @@
         {
             get
             {
-                return this._low;
+                return this._low.GetValueOrDefault();
             }
             set
             {
@@ -101,7 +105,7 @@
         {
             get
             {
-                return this._new;
+                return this._new.GetValueOrDefault();
             }
             set
             {
@@ -195,5 +199,48 @@
                 this._chengliu = value;
             }
         }
+
+        // Methods
+        /// <summary>
+        /// True once OPEN has been assigned, even if the assigned value is 0. This and the checks
+        /// below are methods so that code binding by property name does not pick them up.
+        /// </summary>
+        public bool HasOpen()
+        {
+            return this._open.HasValue;
+        }
+
+        /// <summary>
+        /// True once HIGH has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasHigh()
+        {
+            return this._high.HasValue;
+        }
+
+        /// <summary>
+        /// True once LOW has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasLow()
+        {
+            return this._low.HasValue;
+        }
+
+        /// <summary>
+        /// True once NEW has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasNew()
+        {
+            return this._new.HasValue;
+        }
+
+        /// <summary>
+        /// True only when OPEN, HIGH, LOW and NEW have all been assigned. It does not check that
+        /// the four prices agree with each other.
+        /// </summary>
+        public bool HasAllPrices()
+        {
+            return this.HasOpen() && this.HasHigh() && this.HasLow() && this.HasNew();
+        }
     }
 }
